Menus are unreliable with the left thumbstick. When the stick rests near the point where it starts to count as pushed, small wobbles make MenuUp, MenuDown, MenuLeft and MenuRight report several presses for one push, so the highlight skips entries. A slanted push can also answer as two directions at once, which may move the highlight and change a setting together. One push of the stick should give one menu step in one direction until the stick is let back or clearly moved another way. A slight lean should no longer count. Keyboard and DPad behaviour must stay as it is.

The four menu direction properties each accept three things: an arrow key, a DPad button and a left thumbstick direction. The stick goes through IsNewPadPress with Buttons.LeftThumbstickUp and its three siblings, exactly as the DPad does. That check ends in a comparison of two snapshots: IsButtonDown on the current pad state and IsButtonUp on the last one.

For a real button that comparison is sound, because a button is either down or up and changes once per press. A thumbstick is an analogue axis, and the framework turns it into a button by testing it against one fixed cutoff. The same cutoff decides both when the direction goes down and when it comes up again, so there is no gap between the two.

That is the cause of the repeated steps. If the player holds the stick close to the cutoff, or lets it go slowly, the reading drifts back and forth across it by tiny amounts. Each time it dips under for one frame and returns, the last snapshot says up, the current one says down, and MenuDown answers true again although the player has made only one push.

Take a vertical reading that runs just above the cutoff, just below it, and just above it again over three frames after a centred stick. Under the present lines the first frame is a press, the second is a release and the third is a second press. MenuScreen asks MenuUp and MenuDown, so its highlight probably moves two entries where the player wants one.

The second weakness is that the directions are judged independently. A stick at X 0.6 and Y 0.8 is past the framework's cutoff on both axes, since that cutoff is probably well below either value. LeftThumbstickUp and LeftThumbstickRight are then both down, and if both start on the same frame, MenuUp and MenuRight are both true. SelectionMenuEntry reads MenuRight and MenuLeft to step a value, so a sloppy push upwards can probably change a setting as well as move the highlight.

I want the stick to behave as one control that is either centred or pushed one way. For each pad I keep a single StickDirection, with None for the centred case, and hold the current and the last value side by side, just as the pad snapshots are held. A new press is then a frame on which the current direction is the one asked for and the last one is not. This keeps the way of thinking that the class already has.

The wobble goes away through two limits instead of one. A direction starts at a deflection of 0.5 and, once started, holds for as long as the stick still leans at least 0.3 that way. With Y readings of 0.45, 0.55, 0.48, 0.52 and 0.2, the direction is None, Up, Up, Up and None. Only the second frame counts as a press, and the dips below 0.5 no longer matter because they stay above 0.3.

A single higher cutoff is the tempting shorter fix, but it only moves the trouble to another spot on the axis, where a stick can waver just as well. A timer that ignores presses for some frames is another choice. It would swallow quick deliberate flicks, and it would tie the feel of the menus to the frame rate. The gap between two limits acts only on the reading itself, so a fast player who lets the stick return between pushes loses nothing.

For the slanted push I let the stronger axis decide. At X 0.6 and Y 0.8, coming from the centre, the new direction is Up and only MenuUp is true. When both axes are equally strong, the vertical one wins, because the horizontal branch needs a strictly larger X. That seems the safer choice for lists of entries, where an unwanted sideways step may alter a value while an unwanted vertical step only moves the highlight.

The held direction is tested before the axes are compared, and that order matters. If the stronger axis were chosen afresh on every frame, a stick held near the diagonal would flip between Up and Right and bring the repeated presses back in another form. With the held test first, a stick rolled from the top round to the right stays Up until its upward lean drops below 0.3, and then it gives exactly one press of Right. A quick throw from full up to full down also works without a centred frame in between, since the lean towards Up becomes negative and Down is picked at once.

In Update the new direction has to be worked out after the fresh pad state is read and after the old direction has moved into the last slot. The last direction is both what the query compares against and what the reading needs in order to know what is being held. When a pad is unplugged, its stick should read as centred, so the direction falls to None and nothing stays stuck. Plugging it back in with the stick still pushed counts as a new push, which is how the present snapshot comparison would treat it too.

None has to be the zero value of the enum, because the arrays start out filled with it. The existing test that creates an InputState and expects MenuDown to be false relies on a fresh object reporting nothing, and with None first that still holds before any Update. The arrow keys and the DPad keep their own checks in each property, so they answer as they do today.

There is one difference that players can feel: a lean that passes the framework's cutoff but stays under 0.5 used to move a menu and no longer does. That is intended, since such a lean is where accidental steps come from. I limit the new reading to the four menu properties and leave IsNewPadPress alone, so code that asks for a framework button by name keeps the framework's answer. The screens I know of that call IsNewButtonPress ask for X, Y and LeftShoulder, so none of them depends on a stick direction there.

The behaviour to pin down is the sequence, not a single reading: a rise to 0.55, a dip to 0.48 and a return give one press; a fall below 0.3 followed by a new push gives a second; and a slanted push gives one direction only. GamePad.GetState is static, so Update cannot be fed made-up sticks as it stands. The direction reading depends only on a Vector2 and the held direction, however, so it can be checked by itself if a test gets access to it. Until then a slow release and a slow roll round the rim on a real pad are the checks to make by hand.

@@ -3,8 +3,10 @@
  * query by comparing the two. A key or button held down therefore reads as a press only on the
  * frame it went down. Update must run once per frame before any query. The menu properties accept
  * a press on any pad or the matching keys. IsMenuSelect narrows this to one pad. KeysOf maps some
- * pad buttons to keyboard keys.
+ * pad buttons to keyboard keys. For the menu properties the left thumbstick of each pad is read as
+ * one direction at a time, which holds until the stick is let back, so one push is one press.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -23,6 +25,26 @@
         private readonly GamePadState[] currentGamePadStates = new GamePadState[MaxInputs];
         private readonly GamePadState[] lastGamePadStates = new GamePadState[MaxInputs];
 
+        // A stick direction starts at the press threshold and ends only below the release
+        // threshold. The gap between them keeps a wavering stick from pressing again and again.
+        private const float StickPressThreshold = 0.5f;
+        private const float StickReleaseThreshold = 0.3f;
+
+        /// <summary>
+        /// The one way a stick is pushed. None must stay first, as the arrays start out with it.
+        /// </summary>
+        private enum StickDirection
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        private readonly StickDirection[] currentStickDirections = new StickDirection[MaxInputs];
+        private readonly StickDirection[] lastStickDirections = new StickDirection[MaxInputs];
+
         public void Update()
         {
             // The old current state must move into last before the new one is read. In the other
@@ -34,27 +56,33 @@
             {
                 lastGamePadStates[i] = currentGamePadStates[i];
                 currentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // The direction held so far takes part in reading the new one, so it moves into
+                // last first.
+                lastStickDirections[i] = currentStickDirections[i];
+                currentStickDirections[i] = ReadStickDirection(
+                    currentGamePadStates[i].ThumbSticks.Left, lastStickDirections[i]);
             }
         }
 
         public bool MenuUp
         {
-            get { return IsNewKeyPress(Keys.Up) || IsNewPadPress(Buttons.DPadUp) || IsNewPadPress(Buttons.LeftThumbstickUp); }
+            get { return IsNewKeyPress(Keys.Up) || IsNewPadPress(Buttons.DPadUp) || IsNewStickPress(StickDirection.Up); }
         }
 
         public bool MenuDown
         {
-            get { return IsNewKeyPress(Keys.Down) || IsNewPadPress(Buttons.DPadDown) || IsNewPadPress(Buttons.LeftThumbstickDown); }
+            get { return IsNewKeyPress(Keys.Down) || IsNewPadPress(Buttons.DPadDown) || IsNewStickPress(StickDirection.Down); }
         }
 
         public bool MenuLeft
         {
-            get { return IsNewKeyPress(Keys.Left) || IsNewPadPress(Buttons.DPadLeft) || IsNewPadPress(Buttons.LeftThumbstickLeft); }
+            get { return IsNewKeyPress(Keys.Left) || IsNewPadPress(Buttons.DPadLeft) || IsNewStickPress(StickDirection.Left); }
         }
 
         public bool MenuRight
         {
-            get { return IsNewKeyPress(Keys.Right) || IsNewPadPress(Buttons.DPadRight) || IsNewPadPress(Buttons.LeftThumbstickRight); }
+            get { return IsNewKeyPress(Keys.Right) || IsNewPadPress(Buttons.DPadRight) || IsNewStickPress(StickDirection.Right); }
         }
 
         public bool MenuSelect
@@ -157,5 +185,59 @@
             int i = (int)playerIndex;
             return currentGamePadStates[i].IsButtonDown(button) && lastGamePadStates[i].IsButtonUp(button);
         }
+
+        /// <summary>
+        /// A left thumbstick on any pad that has just been pushed in that direction.
+        /// </summary>
+        private bool IsNewStickPress(StickDirection direction)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (currentStickDirections[i] == direction && lastStickDirections[i] != direction)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a stick position into one direction, given the direction held until now.
+        /// </summary>
+        private static StickDirection ReadStickDirection(Vector2 stick, StickDirection held)
+        {
+            // The held direction goes first. Otherwise a stick near the diagonal would flip
+            // between two directions and press each of them in turn.
+            if (held != StickDirection.None && DeflectionTowards(stick, held) >= StickReleaseThreshold)
+                return held;
+
+            // The stronger axis decides, and the vertical one wins a tie.
+            if (Math.Abs(stick.X) > Math.Abs(stick.Y))
+            {
+                if (Math.Abs(stick.X) < StickPressThreshold)
+                    return StickDirection.None;
+
+                return stick.X > 0f ? StickDirection.Right : StickDirection.Left;
+            }
+
+            if (Math.Abs(stick.Y) < StickPressThreshold)
+                return StickDirection.None;
+
+            return stick.Y > 0f ? StickDirection.Up : StickDirection.Down;
+        }
+
+        /// <summary>
+        /// How far the stick leans in the direction; negative when it leans the opposite way.
+        /// </summary>
+        private static float DeflectionTowards(Vector2 stick, StickDirection direction)
+        {
+            switch (direction)
+            {
+                case StickDirection.Up: return stick.Y;
+                case StickDirection.Down: return -stick.Y;
+                case StickDirection.Left: return -stick.X;
+                case StickDirection.Right: return stick.X;
+                default: return 0f;
+            }
+        }
     }
 }
